A damaged ID3 tag currently makes a file impossible to open: any failure while reading or parsing the tag escapes the constructor, and the decoder that was already opened is never disposed. The audio itself may be perfectly playable. Cue sheet problems are kept, but an external and an embedded failure are glued together without a separator and without saying which sheet failed. Tag trouble should cost only the metadata, with the reason available from a new `TagError` property. Cue errors should state their source and stay readable when both sheets fail.

Opening a file runs in a fixed order. The constructor picks a format reader by extension, rejects unsupported encodings, scans for ID3 tags on a separate file handle, hints a byte rate, and finally loads a cue sheet. The encoding checks dispose `_readerStream` before they throw, because nothing else owns the reader at that point. The tag scan has no such care. `Id3v2Tag.ReadTag`, `ID3v2Parser.ParseTag`, `ID3v1Tag.Read` and the `Convert` calls all run unguarded inside the `using(var file = ...)` block. If any of them throws, the exception leaves the constructor, the caller never gets an object, and the open decoder leaks.

This is the weakness I want to fix. Tags are optional decoration. A single malformed frame in an ID3v2 header, which tagging tools produce often enough, should not stop a FLAC, WAV or MP3 from playing. The constructor already treats cue sheets this way. A missing external cue is ignored, and any other cue failure is caught and kept in `_cueError` for the console to show. Tags deserve the same treatment, so I keep their failure in a new read-only `_tagError` and expose it as `TagError` next to `CueError`.

I thought about wrapping the whole constructor tail in a try/catch that disposes the reader and rethrows. That closes the leak but keeps the file unplayable, and it would re-indent most of the constructor for little gain. I also rejected catching around `File.OpenRead`. If the tag handle cannot be opened, something is wrong with the file itself, and that should still surface. So the guard goes only around the tag reading and conversion, inside the `using` block. The data size computation after it stays outside the guard, so it still runs on failure.

One detail of that computation needs care. Today `dataPosition += tagId3V2.Length` runs only after parsing and conversion succeed. The ID3v1 branch likewise adds its 128 bytes after `Convert`. If I just wrapped the block, a tag that is found but fails to parse would be left out of `dataPosition`. For MP3 and MediaFoundation files, `_dataSize` is `file.Length - dataPosition`, so the tag bytes would then be counted as audio. I therefore move both additions ahead of the parsing. Once the tag's extent is known, it is subtracted whether or not its contents can be understood. I rewrite the comments on those lines to say why the order matters.

The catch also has to undo partial state. `Convert` writes through `out` parameters straight into `_fileInfo`, `_trackInfo` and a local track count. A throw halfway through could leave one field set and another stale. In the catch I set all three of `_fileInfo`, `_trackInfo` and `_trackCount` back to null. Null is the right value for `_trackCount` in particular. The `TrackCount` getter then falls back to the SACD reader, the cue sheet, the reader's own `IMetaInfo`, or finally 1, which is what happens for a file that simply has no tag. `FileInfo` and `TrackInfo` are reference types; the getters already combine them with `??` and callers use `FileInfo?.Artist`. So nulling them is safe, and the same fallbacks then apply.

The message is `ID3 tag: ` followed by the exception message. I keep it short and name the source the same way the cue messages will. The console prints these next to the file it is opening, so repeating the file name in the text adds nothing.

Take an example: an MP3 of 5,000,000 bytes with an ID3v2 tag whose `Length` is 4,096 and a frame that makes `ParseTag` throw. Under the present lines the constructor throws from the parser, no `AudioFileReader` exists, and the `MP3FileReader` stays open. Under the new lines `dataPosition` is 4,096 before parsing starts. The catch records `ID3 tag: ` plus the parser's message and clears the metadata fields. `_dataSize` becomes 4,995,904, and the file opens and plays with no title. If instead `ReadTag` itself throws, the tag's size is unknown and `dataPosition` stays 0. `_dataSize` is then the full 5,000,000, slightly overstated, which affects the byte rate hint and the `DataSize` the console reads.

The cue side has a smaller but real flaw. An external cue failure stores `e.Message` alone, so the console shows text like a parse complaint with no hint that it came from a `.cue` file. When the embedded cue sheet also fails, the embedded handler does `_cueError += e.Message`, and the two messages run together with no separator. With an external message "A" and an embedded message "B", the present code yields "AB". The new code yields "External cue sheet: A; Embedded cue sheet: B". When only the embedded sheet fails, the result is "Embedded cue sheet: B", with no leading separator. I check `string.IsNullOrEmpty(_cueError)` before joining, so nothing relies on a null string concatenating as empty. The comment that described that trick is now false, and I replace it. The comment above the external cue load gets a note about the label.

Changing the text of `CueError` is a visible difference, and the task asks for it. The console only tests the value with `IsNullOrWhiteSpace` before showing it. The only change a caller sees there is a clearer message, never an empty one where there used to be text. The exception types and messages for unsupported encodings and bit depths stay exactly as they are. So do the FileNotFoundException handling and the rule that an embedded cue is tried only when no external one loaded.

One behaviour does change for callers. A file with a broken tag used to throw from `new AudioFileReader(...)` and now opens. The gapless provider and the console create readers directly and already handle files that carry no metadata. They should therefore simply play such a file, though whether anything relied on the old exception to skip these files still has to be checked. The class summary gets a sentence saying that damaged tags and cue sheets no longer block opening and where their errors are kept.

Edge cases I have considered: a WAV or AIFF with a broken ID3v2 chunk keeps `_dataSize` as `_readerStream.Length - dataPosition`, using whatever extent was read. An M4A never reaches the scan and is unaffected. A FLAC with a bad ID3v2 prefix opens, and its `IMetaInfo` Vorbis comments still supply `FileInfo`, because the getter prefers the reader's own data over `_fileInfo`. `_tagError` stays null for every file whose tags read cleanly, so `TagError` is null in the normal case.

A test should build an MP3 or WAV with a deliberately corrupted ID3v2 frame. It should assert three things: the constructor succeeds, `TagError` starts with "ID3 tag: ", and `DataSize` excludes the declared tag length. A second test should give a FLAC with an embedded cue both an external cue and an embedded cue that fail to parse. It should assert that `CueError` contains both labels separated by "; ". A clean file should report null for `TagError`.

@@ -12,12 +12,14 @@
         /// <summary>
         /// Opens a format-specific reader chosen by extension. On top of it this class adds
         /// locking, a short pre-read buffer and a silence period around seeks, and cue sheet track
-        /// navigation.
+        /// navigation. A damaged ID3 tag or cue sheet does not stop the file from opening; the
+        /// reason is kept in TagError or CueError and the metadata falls back to other sources.
         /// </summary>
         public sealed class AudioFileReader: OverflowReader, IMetaInfo, ISourceInfo, ITrackNavigation, IDataSize
         {
                 private readonly string                  _fileName;
                 private readonly string                  _cueError;
+                private readonly string                  _tagError;
                 private          WaveStream              _readerStream;
                 private readonly WaveFormat              _waveFormat;
                 private readonly bool                    _isDSD;
@@ -144,35 +146,52 @@
                                         {
                                                 long dataPosition = 0;
 
-                                                var tagId3V2 = Id3v2Tag.ReadTag(file);
-
-                                                if(tagId3V2              != null)
-                                                {
-                                                        byte trackCount = 1;
-
-                                                        var tagInfo = new ID3v2Parser(tagId3V2.TagData, tagId3V2.Version[0]).ParseTag();
-
-                                                        tagInfo?.Convert(out _fileInfo, out _trackInfo, out trackCount);
-
-                                                        _trackCount =  trackCount;
-                                                        // The tag bytes are counted so the data size
-                                                        // excludes them.
-                                                        dataPosition += tagId3V2.Length;
-                                                }
-                                                else
-                                                {
-                                                        if(fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+                                                // A damaged tag costs only its metadata: the error is
+                                                // kept in TagError and the file still opens.
+                                                try
+                                                {
+                                                        var tagId3V2 = Id3v2Tag.ReadTag(file);
+
+                                                        if(tagId3V2              != null)
                                                         {
+                                                                // The tag bytes are counted before parsing so the
+                                                                // data size excludes them even if parsing fails.
+                                                                dataPosition += tagId3V2.Length;
+
                                                                 byte trackCount = 1;
 
-                                                                var tagId3V1 = ID3v1Tag.Read(file);
-
-                                                                tagId3V1?.Convert(out _fileInfo, out _trackInfo, out trackCount);
+                                                                var tagInfo = new ID3v2Parser(tagId3V2.TagData, tagId3V2.Version[0]).ParseTag();
+
+                                                                tagInfo?.Convert(out _fileInfo, out _trackInfo, out trackCount);
 
                                                                 _trackCount =  trackCount;
-                                                                // An ID3v1 tag is 128 bytes.
-                                                                dataPosition += tagId3V1 != null ? 128 : 0;
                                                         }
+                                                        else
+                                                        {
+                                                                if(fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+                                                                {
+                                                                        byte trackCount = 1;
+
+                                                                        var tagId3V1 = ID3v1Tag.Read(file);
+
+                                                                        // An ID3v1 tag is 128 bytes; it is counted before
+                                                                        // conversion for the same reason.
+                                                                        dataPosition += tagId3V1 != null ? 128 : 0;
+
+                                                                        tagId3V1?.Convert(out _fileInfo, out _trackInfo, out trackCount);
+
+                                                                        _trackCount =  trackCount;
+                                                                }
+                                                        }
+                                                }
+                                                catch(Exception e)
+                                                {
+                                                        // Whatever a partial conversion stored is dropped, so
+                                                        // the other metadata sources are used instead.
+                                                        _fileInfo   = null;
+                                                        _trackInfo  = null;
+                                                        _trackCount = null;
+                                                        _tagError   = $"ID3 tag: {e.Message}";
                                                 }
 
                                                 // For AIFF and WAV the reader's decoded length is
@@ -203,7 +222,7 @@
                         _waveFormat  = _readerStream.WaveFormat;
 
                         // A missing external cue file is ignored; any other failure is kept in
-                        // CueError.
+                        // CueError, labelled as coming from the external cue sheet.
                         try
                         {
                                 _cueReader = new CueFileReader(fileName, TotalTime);
@@ -211,7 +230,7 @@
                         catch (FileNotFoundException) {}
                         catch(Exception e)
                         {
-                                _cueError = e.Message;
+                                _cueError = $"External cue sheet: {e.Message}";
                         }
 
                         try
@@ -228,14 +247,21 @@
                         }
                         catch(Exception e)
                         {
-                                // Appends to any external cue error; a null `_cueError`
-                                // concatenates as empty.
-                                _cueError += e.Message;
+                                // Kept after any external cue error, separated so that both
+                                // messages stay readable and each names its source.
+                                var message = $"Embedded cue sheet: {e.Message}";
+                                _cueError = string.IsNullOrEmpty(_cueError) ? message : _cueError + "; " + message;
                         }
                 }
 
                 public string FileName => _fileName;
                 public string CueError => _cueError;
+
+                /// <summary>
+                /// Why the ID3 tag could not be read, or null. A damaged tag leaves the file
+                /// playable without the tag's metadata.
+                /// </summary>
+                public string TagError => _tagError;
 
                 public WaveFormat SourceWaveFormat
                 {
